A tower definition can give damageAngle, damageDist, targetSearchPeriod, targetThreshold or targetUpdatePeriod as an explicit null. Today that null is not kept. The setting ends up holding a number, as if the definition had chosen one, and only a field left out entirely comes through as null. Code that reads these settings then cannot tell "not configured" from a real value. An explicit null should mean the same as leaving the field out, for all five settings. Numbers that are present, including 0, must load as they do now, and the required settings must not change.

The five optional tower settings are declared as int?, and the constructor's own comment gives the reason: an absent field should stay null instead of becoming 0. So null carries meaning here. It says the definition expresses no opinion on the setting, which is different from choosing zero. The constructor keeps that promise for one way of having no value and breaks it for the other.

The cause is the test that guards each read. Reflect.hasField asks whether the field exists on the source object, not whether it holds anything. When a definition carries damageAngle with a null in it, the field exists, the branch is taken, and the raw null goes straight into Runtime.toInt. The result is wrapped with new int?(...), and a nullable built from a plain int always has a value. Whatever toInt makes of null, the setting cannot come out as null on that path.

Take a definition with damageAngle set to null and damageDist set to 40. Under the present lines damageDist becomes 40, as it should, while damageAngle becomes a nullable with HasValue true. The number inside is probably 0, which is what the existing comment hints at when it warns about absent values becoming 0. If toInt rejected null instead, the constructor would throw, which is no better. With the new reading, damageDist is still 40 and damageAngle is null, the same as if the field had been left out.

A second example is a definition that says targetThreshold is 0 and leaves out targetSearchPeriod. At present that gives 0 and null, and it must go on giving 0 and null. This case rules out a tempting shortcut, which is to convert first and then treat 0 as missing. That would repair the explicit null by destroying a legitimate zero, and the int? type exists precisely to keep those two apart.

The decision therefore has to be made on the raw object, before any conversion. I fetch the field once, compare the raw result with null, and only convert when there is something to convert. The conversion stays Runtime.toInt on the same raw value, so every non-null source value goes through the same call as before. I am not switching to the getField_f and cast route that the required values use, because fractional inputs might then load differently, and that is a separate question from this one.

The same four-line pattern appears five times in the constructor, and all five copies have the same hole. Adding a null check to each would mean five locals and five nested conditions, with five chances to get one wrong later. A single private static method, _read_optional_int, holds the rule in one place and leaves each setting as a one-line assignment. It takes the source object, the field name and the numeric hash that Runtime.getField already expects, so each name stays next to its existing number.

I keep the Reflect.hasField test in front of the read instead of relying on the null comparison alone. The field is fetched with true as its last argument, and for a missing field that probably means an exception and not a null result. Dropping the existence check could turn a harmless omission into a failed load. The order is therefore existence first, then the raw read, then the null comparison, then the conversion.

One small difference is that the constructor now always assigns the five fields, where before it skipped the assignment for absent ones. For a freshly constructed object the outcome is the same, since an int? field starts as null. It would only matter if something run from the base constructor, such as an overridden _init_levels, stored one of these fields early. That seems very unlikely, though it is worth a quick check in the subclasses.

Subclasses such as TeslaTowerDef and RocketLauncherDef derive from this class, so they pick up the corrected behaviour through the base constructor without any change of their own. I keep the new method private because nothing outside the class needs it. The fields keep their names and types, so the public shape of the class is untouched.

The visible consequence for consumers is that a setting written as null now reads as null. Code that takes .Value without checking would fail on such a definition, but it would already fail on a definition that omits the field, so it has no new kind of case to handle. Code that falls back to a default when the setting is null will now do so for both spellings, which is the point of the work.

The required values, attackTime, damageRange, projectileSpeed and shotDelay, stay exactly as they are. They are plain ints with no way to express "not configured", and what a null should mean for them is a different decision. Several comments do need attention, though. The class header says the optional settings stay null when absent, which is now only half the rule, and the constructor comment describes the direct use of toInt. I bring both into line and put a short note on the two groups of nullable fields, so the meaning of null against 0 is stated where they are declared.

A test should build a definition with all five optional fields set to null and assert that each property is null, because a mistake in a single field name or hash would only show up on that one setting. It should also cover all five omitted, all five given distinct non-zero numbers so that crossed names are caught, and at least one given as 0 with an assertion that HasValue is true. That last case protects against someone later simplifying the null check into a zero check.

@@ -2,7 +2,8 @@
  * Extends RangeBoundedMapItemDef with tower timing and targeting settings. The required values
  * attackTime, damageRange, projectileSpeed and shotDelay are read as doubles and truncated to int.
  * damageAngle, damageDist and the three target settings are nullable ints that stay null when
- * absent. The _init_levels override turns a raw levels array into TowerLevelDef instances through
+ * absent or when the source gives them as null; a 0 in the source is kept as a real 0.
+ * The _init_levels override turns a raw levels array into TowerLevelDef instances through
  * ChildClassFactory; subclasses such as TeslaTowerDef override it again to build other level
  * types.
  */
@@ -13,11 +14,14 @@
 	public class TowerDef : RangeBoundedMapItemDef
 	{
 		protected int _attackTime;
+		// Optional: null means the source gives no value, either by leaving the field out or by
+		// setting it to null.
 		protected int? _damageAngle;
 		protected int? _damageDist;
 		protected int _damageRange;
 		protected int _projectileSpeed;
 		protected int _shotDelay;
+		// Optional in the same way: null means not configured, while 0 is a configured value.
 		protected int? _targetSearchPeriod;
 		protected int? _targetThreshold;
 		protected int? _targetUpdatePeriod;
@@ -26,31 +30,16 @@
 		{
 			// The cast truncates toward zero, so a source value of 1.5 becomes 1.
 			_attackTime = (int)(haxe.lang.Runtime.getField_f(value, "attackTime", 119764981, true));
-			// Optional settings use Runtime.toInt on the raw field instead of getField_f. They are
-			// wrapped in int?, so an absent field stays null instead of becoming 0.
-			if (haxe.root.Reflect.hasField(value, "damageAngle"))
-			{
-				_damageAngle = new int?(haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "damageAngle", 54407396, true)));
-			}
-			if (haxe.root.Reflect.hasField(value, "damageDist"))
-			{
-				_damageDist = new int?(haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "damageDist", 707364725, true)));
-			}
+			// Optional settings go through _read_optional_int instead of getField_f. A field that is
+			// absent or null stays null, and a 0 written in the source stays 0.
+			_damageAngle = _read_optional_int(value, "damageAngle", 54407396);
+			_damageDist = _read_optional_int(value, "damageDist", 707364725);
 			_damageRange = (int)(haxe.lang.Runtime.getField_f(value, "damageRange", 1148949198, true));
 			_projectileSpeed = (int)(haxe.lang.Runtime.getField_f(value, "projectileSpeed", 407925982, true));
 			_shotDelay = (int)(haxe.lang.Runtime.getField_f(value, "shotDelay", 1383671849, true));
-			if (haxe.root.Reflect.hasField(value, "targetSearchPeriod"))
-			{
-				_targetSearchPeriod = new int?(haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "targetSearchPeriod", 1768449914, true)));
-			}
-			if (haxe.root.Reflect.hasField(value, "targetThreshold"))
-			{
-				_targetThreshold = new int?(haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "targetThreshold", 425934362, true)));
-			}
-			if (haxe.root.Reflect.hasField(value, "targetUpdatePeriod"))
-			{
-				_targetUpdatePeriod = new int?(haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "targetUpdatePeriod", 82214107, true)));
-			}
+			_targetSearchPeriod = _read_optional_int(value, "targetSearchPeriod", 1768449914);
+			_targetThreshold = _read_optional_int(value, "targetThreshold", 425934362);
+			_targetUpdatePeriod = _read_optional_int(value, "targetUpdatePeriod", 82214107);
 		}
 		public int? targetUpdatePeriod
 		{
@@ -163,6 +152,27 @@
 			return outputArray16;
 		}
 
+		/// <summary>
+		/// Reads an optional setting from the source object. Returns null when the field is absent
+		/// or holds null, and the converted number otherwise. The hash is the one that
+		/// Runtime.getField expects for the field name.
+		/// </summary>
+		private static int? _read_optional_int(object value, string field, int hash)
+		{
+			// The existence check comes first, so that an absent field is never fetched.
+			if (!haxe.root.Reflect.hasField(value, field))
+			{
+				return null;
+			}
+			object raw = haxe.lang.Runtime.getField(value, field, hash, true);
+			// Runtime.toInt yields a plain int, so a null has to be caught before the conversion.
+			if (raw == null)
+			{
+				return null;
+			}
+			return new int?(haxe.lang.Runtime.toInt(raw));
+		}
+
 		protected int _get_projectileSpeed()
 		{
 			return _projectileSpeed;
